The full local device validator only works as a whole. Credentials and path are always checked together, and only the encryption key can be switched on or off. A caller that has just a new path, just credentials or just a key to check also gets failures about fields it never meant to submit, most often the required path.

Make it possible to choose which of the three groups (credentials, path, encryption key) are validated, in any combination, with the common device checks always applied. Existing uses of the validator must compile and give the same results as today.

Today LocalDeviceValidator has one constructor, taking validationEncryptionKey, and that flag governs one thing: whether the length rule for EncryptionKey is registered. Everything else in the constructor is registered unconditionally. The path rule is the strictest of these, because it begins with NotEmpty and has no When around it, so a device without a path fails whatever else the caller wanted to know. The credential rules are softer, since they sit behind When conditions that skip empty values, but they still run whenever a value happens to be present.

The cause is structural. Three independent groups of rules are written as one block in one constructor body, and the single switch was added for the last group only. The groups do not depend on each other: no rule for the path looks at the credentials, and the key rule looks only at the key. Nothing in the rules themselves requires them to travel together; there is simply no way to ask for one without the others.

Two examples show it. Take a device with Path null and EncryptionKey "abcd", where the caller cares only about the key. Passing true today gives a failure for the empty path and another for the key, because 4 characters is below the minimum of 10. Passing false drops the key failure and keeps the path one, which is the opposite of what is wanted. Once the key can be chosen alone, the same device yields just the key failure, apart from anything the common checks report.

The second example is a device with Path D:\Backup and a Password of "short", where only the path is being changed. I take that path to satisfy IsValidWindowsOrNetworkPath. Today both values of the flag report the password, since 5 characters is under its minimum of 10. Choosing only the path leaves the password alone, and the path still goes through NotEmpty, Length(1, 1024) and the format check in that order, stopping at the first failure as it does now.

For the shape of the choice I considered more booleans next to validationEncryptionKey. Three adjacent booleans read badly at a call site and are easy to swap without the compiler noticing. Separate validator classes for each group would also work, but each combination would then need its own composition, and each class would have to decide whether it carries the common checks. A flags enumeration named LocalDeviceParts says what is wanted in one argument and allows any combination, so I prefer it. It needs the System namespace for the Flags attribute.

The existing constructor stays, with its parameter name, and delegates to the new one. It always asks for Credentials and Path and adds EncryptionKey when the flag is true, which is exactly the present pair of behaviours. Overload resolution between a bool and an enumeration is not ambiguous, because neither converts implicitly to the other; even the literal 0, which does convert to an enumeration, has no conversion to bool. I also leave out a combined "everything" member: the old constructor spells out its groups, so a group added later cannot slip into it unnoticed.

The rules themselves move into three private methods, one per group, called in the present order of credentials, path, key. That keeps the order of reported failures for anyone using the old constructor. The conditions and limits are carried over as they stand: an empty key passes, a given key must be 10 to 30 characters, and the path is required whenever it is among the chosen parts. Inheriting from LocalDeviceBaseValidator is untouched, so its constructor still runs first and the common checks apply to every combination.

The edge case worth settling is None. It registers no group, so only the inherited checks remain, which is a sensible reading of "no parts" and not worth an exception. The comments need attention too. The class summary calls this a full check, which is no longer always true, and the constructor comment says the path is always required, which holds only when the path is selected. Both have to say what the class now does.

Tests should pin the old constructor first: false reports a null path and ignores a 4-character key, while true reports both. Then each part alone should be shown to ignore bad values in the other two, using the devices above. One combination, such as Path with EncryptionKey, should confirm that the flags add up, and None should be checked with an empty path and a short password to show that neither is reported. A device that fails the common checks should fail with every selection, None included.

@@ -1,6 +1,7 @@
 using ManagementServer.Common.Validation;
 using ManagementServer.Service.BLL.Models.Agent.Devices;
 using FluentValidation;
+using System;
 
 namespace ManagementServer.Service.BLL.Validation.Agents.Devices
 {
@@ -26,18 +27,56 @@
     }
     #endregion
 
+    #region LocalDeviceParts
+    /// <summary>
+    /// Части устройства, которые можно проверять по отдельности
+    /// </summary>
+    [Flags]
+    public enum LocalDeviceParts
+    {
+        //только общие проверки
+        None = 0,
+        //Domain, UserName, Password
+        Credentials = 1,
+        Path = 2,
+        EncryptionKey = 4
+    }
+    #endregion
+
     #region LocalDeviceValidator
     /// <summary>
-    /// Полная проверка
+    /// Полная проверка или проверка выбранных частей
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class LocalDeviceValidator<T> : LocalDeviceBaseValidator<T> where T : AgentLocalDevice
     {
         /// <summary>
-        /// Each credential field is optional and is checked only when non-empty. The path is always
-        /// required. validationEncryptionKey turns on the key length check.
+        /// Checks the credentials and the path. validationEncryptionKey turns on the key length
+        /// check.
         /// </summary>
         public LocalDeviceValidator(bool validationEncryptionKey)
+            : this(LocalDeviceParts.Credentials | LocalDeviceParts.Path
+                   | (validationEncryptionKey ? LocalDeviceParts.EncryptionKey : LocalDeviceParts.None))
+        {
+        }
+
+        /// <summary>
+        /// Checks only the given parts, in addition to the common checks. Each credential field and
+        /// the key are checked only when non-empty. The path is required when it is among the parts.
+        /// </summary>
+        public LocalDeviceValidator(LocalDeviceParts parts)
+        {
+            if (parts.HasFlag(LocalDeviceParts.Credentials))
+                AddCredentialsRules();
+
+            if (parts.HasFlag(LocalDeviceParts.Path))
+                AddPathRules();
+
+            if (parts.HasFlag(LocalDeviceParts.EncryptionKey))
+                AddEncryptionKeyRules();
+        }
+
+        private void AddCredentialsRules()
         {
             //Domain может быть пустым (если считать, что мы логиним как пользователя из ActiveDirectory)
             When(x => !string.IsNullOrEmpty(x.Domain), () =>
@@ -64,23 +103,26 @@
                 // A password that is given must be 10 to 1048 characters long.
                 RuleFor(x => x.Password).Length(10, 1048); //1048 - максимальное ограничение для сетевой папки
             });
+        }
 
+        private void AddPathRules()
+        {
             //проверка на UNC и локальный путь
             RuleFor(x => x.Path)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .Length(1, 1024)
                 .IsValidWindowsOrNetworkPath();
+        }
 
+        private void AddEncryptionKeyRules()
+        {
             //ключ шифрования
-            if(validationEncryptionKey)
+            // An empty key passes; a given key must be 10 to 30 characters.
+            When(x => !string.IsNullOrEmpty(x.EncryptionKey), () =>
             {
-                // An empty key passes; a given key must be 10 to 30 characters.
-                When(x => !string.IsNullOrEmpty(x.EncryptionKey), () =>
-                {
-                    RuleFor(x => x.EncryptionKey).Length(10, 30);
-                });
-            }
+                RuleFor(x => x.EncryptionKey).Length(10, 30);
+            });
         }
     }
     #endregion
